A full validation run on a DMP form leaves error entries from earlier runs in place, so a corrected field still looks faulty. Forms should be able to opt in to a full run that starts without old entries. Existing forms must behave as they do today.

ValidateAllFields resets _ValidationErrorOccured to false and fetches the validators again, but it never touches what the error provider already holds. The comment above the loop admits this: a field that now passes keeps its old error unless the provider was cleared first. The flag and the display can therefore disagree, because a run that finds nothing leaves the flag at false while the old message still stands on the field.

I want this to be a setting on the tool that is off by default, not a change to every full run. DmpIndicationRowUC reports messages such as SR.Msg_FallnrAlreadyUsed on _cboDmpFallnummer through ReportFieldError, and a full run probably does not produce that message again by itself. Clearing unconditionally could silently drop such a message, so each form has to choose. A property also leaves the signature of ValidateAllFields alone. For the clearing itself, SetError with string.Empty is enough, since DmpHeaderControl already uses that call to remove the error on _dtpCreationDate.

The clearing has to be a complete pass before the validating loop. Some messages are placed on a neighbouring label instead of the field. If each control were cleared just before its own check, a label that comes later in AllControls would lose the message that had just been put there. The clearing pass also ignores Visible, because a control that was hidden after it failed would otherwise keep its entry: the validating loop skips it.

Take a text box that fails in one run and is corrected before the next. Today its old message is still there after the second run; with ClearErrorsBeforeFullValidation set to true, its error is empty. If the same box is hidden instead of corrected, the result is the same: the message stays today and is gone with the setting on. Tests should pin down both cases, a label message that survives the run that produced it, and the default false, under which the old message remains. The comment above the loop has to mention the setting, since its present wording would no longer hold in every case.

@@ -58,6 +58,12 @@
             set { _ValidationErrorOccured = value; }
         }
 
+        /// <summary>
+        /// When true, ValidateAllFields first removes the entries of all collected controls, hidden
+        /// ones included. The default false keeps entries from earlier runs.
+        /// </summary>
+        public bool ClearErrorsBeforeFullValidation { get; set; }
+
         public DmpErrorProvider ValidationErrorProvider
         {
             get { return _ErrorProvider; }
@@ -77,8 +83,17 @@
             {
                 _ValidationErrorOccured = false;
                 _Validators = DmpValidatorFactory.GetValidators(_Document);
-                // Controls whose Visible is false are skipped. Earlier entries are not cleared
-                // here, so a field that now passes keeps its old error unless the provider was
+                if (ClearErrorsBeforeFullValidation)
+                {
+                    // Done in a separate pass, because a field's message can be placed on a label
+                    // that comes later in the collection.
+                    foreach (Control eachControl in _ErrorProvider.AllControls)
+                    {
+                        _ErrorProvider.SetError(eachControl, string.Empty);
+                    }
+                }
+                // Controls whose Visible is false are skipped. A field that now passes keeps its
+                // old error unless ClearErrorsBeforeFullValidation is set or the provider was
                 // cleared first.
                 foreach (Control eachField in _ErrorProvider.AllControls)
                 {
